When the saved identity list holds at least one entry but not one for every supported provider, it is loaded exactly as it is, so the missing provider has no identity for the whole session. Startup should keep every identity that was saved, give each supported provider without one a fresh default identity, and store the completed list. A complete saved list must load unchanged.

InitializeAsync treats the saved list as all or nothing. If GetSavedIdentities returns a list with any element, that list goes into _identities and nothing else happens. Only a null or empty result leads to the branch that creates the Flow and Microsoft defaults and saves them. The question asked is whether something was saved, when it should be whether each provider has its entry.

The default branch shows that position matters: each identity is inserted at the integer value of its IdentityType. Flow goes into an empty list, so its value has to be 0, and Microsoft follows at 1. A saved list with a single Flow entry therefore leaves index 1 absent. The rest of the service probably reads and writes by that same index, so Microsoft would look signed out and a later update for it could fail on the index; that is worth confirming in a test. The service is registered as a singleton, so a gap left at startup most likely lasts until the app restarts, and the next start loads the same short list again.

I want to load whatever was saved first and then fill gaps per provider, from a small ordered array of supported types. Throwing away an incomplete list and starting from defaults would be shorter, but it would discard a valid sign-in for the provider that is present. Matching entries by the type in their Idp settings is another option, but it depends on how those settings survive storage, and a mismatch would sign people out. Keeping the positional rule avoids that risk. The cost is that a list whose entries sit in the wrong order is still taken at face value.

With one saved Flow entry, the present code ends with one identity and saves nothing. The new code keeps that entry at index 0, inserts a default Microsoft identity at index 1 and saves once. With a null or empty result, both versions end with the two defaults in the same order and one save. With two entries present, both load them and skip the save, so a normal start causes no extra write. A null element, which deserialised data could contain, also counts as a gap and is replaced in place. The array must stay in index order, because inserting at index 1 of an empty list would throw, so I will say so in a comment.

Tests should pin down four cases: nothing saved, a complete list, a list with only the Flow entry, and a list with null in the first position. In each I would check the resulting order, that existing entries are the same instances the state manager returned, and that SetItemAsync is called only when a gap was filled.

@@ -10,6 +10,11 @@
 {
     private const string Context = $"{nameof(IdentityService)}";
 
+    /// <summary>
+    /// The identity types that always have an entry, in the order of their index in the identities list.
+    /// </summary>
+    private static readonly IdentityType[] SupportedIdentityTypes = { IdentityType.Flow, IdentityType.Microsoft };
+
     private readonly IAuthenticationService _authenticatorService;
     private readonly IStateManager _stateManager;
 
@@ -149,16 +154,40 @@
         _identities.Clear();
 
         var savedIdentities = await GetSavedIdentities();
-        if (savedIdentities is not null && savedIdentities.Any())
+        if (savedIdentities is not null)
         {
             _identities.AddRange(savedIdentities);
         }
-        else
-        {
-            _identities.Insert((int)IdentityType.Flow, new Identity { Idp = GetDefaultIdpSettings(IdentityType.Flow) });
-            _identities.Insert((int)IdentityType.Microsoft, new Identity { Idp = GetDefaultIdpSettings(IdentityType.Microsoft) });
+
+        if (AddMissingIdentities())
+        {
             await SaveIdentities();
         }
+    }
+
+    /// <summary>
+    /// Adds a default identity for each supported type that has no entry in the identities list.
+    /// </summary>
+    /// <returns>True if at least one identity was added.</returns>
+    private bool AddMissingIdentities()
+    {
+        var added = false;
+        foreach (var type in SupportedIdentityTypes)
+        {
+            var index = (int)type;
+            if (index >= _identities.Count)
+            {
+                _identities.Insert(index, new Identity { Idp = GetDefaultIdpSettings(type) });
+                added = true;
+            }
+            else if (_identities[index] is null)
+            {
+                _identities[index] = new Identity { Idp = GetDefaultIdpSettings(type) };
+                added = true;
+            }
+        }
+
+        return added;
     }
 
     private async Task SaveIdentities()
